The shared settings check for exports never looks at what the selected provider can do. It accepts a format or target the provider does not list, and negative values for the maximum number of via points and the individual AR number. It also refuses an export over a zero AR number when the provider has no AR support at all.

Settings should be judged against the provider in use: unlisted formats and targets and non-positive numbers are refused, and AR numbers only matter where AR is supported. Providers that list no choices must stay unrestricted.

The common validation asks whether a format, a provider type and a target have been chosen, by comparing each with its `Undefined` member. That catches an empty selection, but not a wrong one. Any defined format passes, whichever provider is doing the validating, although the provider declares its formats in `SupportedExportFormats` and its targets in `SupportedExportTargets`. The check has both dictionaries within reach and consults neither.

This matters because the result is the gate before an export. Several providers return the outcome of `ValidateCommonSettings` directly from their own validation, so whatever it lets through is probably what the export then runs with. A format the provider does not know can then only fail later, or be treated as some other format, and both are worse than a plain refusal up front. Such a value could come from settings that were filled while another provider was selected; how the settings object is shared between providers still has to be checked.

The second gap is in the numbers. The individual AR number and the maximum number of via points are each compared with exactly zero. Zero is refused, but a value below zero is not, although a negative count of points makes no more sense than none. Using `<= 0` in both conditions closes that, and it reads the same for zero as it does today.

The third point runs the other way. The AR condition looks only at `IsAREnabled`, `IsARIndividualNumberEnabled` and the number, not at `IsARSupported`, which every provider has to declare. A provider without AR therefore refuses an export because of an AR number it never uses. If the dialog hides the AR controls for such a provider, which is likely, the user has no field to correct. So I want the number to count only when the provider supports AR.

Take settings with the format `MaxViaPoints`, a `RoutingPointsMaximum` of -1, and a defined provider type and target. Under the present condition the format is not `Undefined`, -1 is not equal to 0, and the other two comparisons are false as well, so nothing refuses it and validation ends in `return true`. With the new condition -1 is less than or equal to 0, `HasValidViaPointsMaximum` gives false, and the settings are refused. A maximum of 25 passes that part before and after.

Now keep the maximum at 25 but let the provider's format dictionary hold entries other than `MaxViaPoints`. Today that is accepted, since 25 is not 0 and the dictionary is never asked. Under the new lines the required settings are complete, then `IsExportFormatOffered` looks the format up, `ContainsKey` gives false, and validation returns false. If the dictionary does contain `MaxViaPoints`, and the target is listed too, the same settings are accepted as before.

For AR, take both AR flags on and an individual number of 0. A provider whose `IsARSupported` is true refuses this now and keeps refusing it. A provider whose `IsARSupported` is false refuses it now, but will go on to the format and target checks instead. That opens no new path into the export for AR data, because the same provider with a number of 5 already gets past the AR condition today.

The dictionaries themselves need a careful reading. A provider may return null or an empty dictionary because it has no choice to present, and refusing every format in that case would block an export that works now. I treat both as the absence of a restriction. Only a dictionary with at least one entry is taken as a statement of what is allowed. That rule belongs in the remarks on the two properties, since someone writing a provider needs to know that the list is more than display text.

One alternative is to put the lookup into each provider's own `ValidateSettings`. That would repeat the same two lookups everywhere and leave the gap open in any provider that misses them. The base class already owns the declarations and the shared check, so the comparison fits there. Another is to replace a wrong format with a supported one, but a validator that quietly changes the user's selection is surprising, and the present one only answers yes or no.

I also considered comparing `settings.ProviderType` with the provider's own type. It looks like the same kind of check, but one provider may legitimately validate on behalf of a related one, and I cannot rule that out from the validation code. The existing condition only requires the type to be defined, and I leave it there. The format and target checks answer the question that matters for the export anyway.

The two lookups become protected virtual methods, in keeping with a class whose capabilities are mostly overridable members. If a provider deliberately keeps a format out of its list while still accepting it, it can widen the answer without giving up the rest of the shared validation. The comparison behind both is one small private generic helper, so formats and targets cannot drift apart in how they treat null and empty. Each call hands the dictionary over once, which also suits providers that build it on every read.

The order of the checks stays sensible. The AR number comes first, then the required settings, then the lookups. An `Undefined` format is therefore refused before any lookup, so a dictionary that happens to carry an entry for `Undefined`, perhaps as a prompt in a list, does not make it valid. The property notifications just above the AR condition stay where they are and still run before any refusal.

One limit remains. An unsupported format leads to the same plain false as the other failures, and flags such as `HasExportRouteFormat` probably only know whether something is selected. The user may therefore see a refused export without a marker on the format field. A dedicated message would have to come from the settings or the dialog, so I keep it out of this change. It is still worth checking that the dialog clears or reselects the format when the provider changes.

A small test provider with configurable dictionaries and AR support is enough to pin this down. It should cover a listed and an unlisted format, the same pair for targets, and null and empty dictionaries accepting any defined choice. For the via points maximum, -1 and 0 are refused and 1 is accepted. For the individual AR number, the same three values need checking with AR supported, and 0 and -1 have to pass when it is not. A last case should have `Undefined` as a dictionary key and still expect a refusal.

@@ -36,12 +36,20 @@
         /// Gets the supported export formats.
         /// </summary>
         /// <value>The supported export formats.</value>
+        /// <remarks>
+        /// The common settings validation refuses a format that is missing from this list.
+        /// A provider returning <c>null</c> or an empty list does not restrict the format.
+        /// </remarks>
         public abstract Dictionary<ExportRouteFormatEnum, string> SupportedExportFormats { get; }
 
         /// <summary>
         /// Gets the supported export targets.
         /// </summary>
         /// <value>The supported export targets.</value>
+        /// <remarks>
+        /// The common settings validation refuses a target that is missing from this list.
+        /// A provider returning <c>null</c> or an empty list does not restrict the target.
+        /// </remarks>
         public abstract Dictionary<ExportRouteTargetEnum, string> SupportedExportTargets { get; }
 
         /// <summary>
@@ -159,6 +167,9 @@
         /// <summary>
         /// Gets a value indicating whether this is AR supported.
         /// </summary>
+        /// <remarks>
+        /// The common settings validation ignores the AR number if this is <c>false</c>.
+        /// </remarks>
         public abstract bool IsARSupported { get; }
 
         /// <summary>
@@ -265,6 +276,10 @@
         /// <summary>
         /// Performs common settings validations.
         /// </summary>
+        /// <remarks>
+        /// The settings are judged against the capabilities of this provider: the selected format and
+        /// target have to be offered by it, and the AR number only matters if it supports AR.
+        /// </remarks>
         /// <param name="settings">The settings to validate.</param>
         /// <returns><c>true</c> if the settings are valid; <c>false</c> otherwise.</returns>
         protected bool ValidateCommonSettings(ExportRouteSettings settings)
@@ -280,22 +295,96 @@
                 settings.OnPropertyChanged("HasARIndividualNumber");
 
                 // Check for unsupported settings combinations
-                if (settings.IsAREnabled && settings.IsARIndividualNumberEnabled && settings.ARIndividualNumber == 0)
+                if (!this.HasValidARIndividualNumber(settings))
                 {
                     return false;
                 }
 
                 // Check for incomplete required settings
                 if (settings.ExportRouteFormat == ExportRouteFormatEnum.Undefined ||
-                    (settings.ExportRouteFormat == ExportRouteFormatEnum.MaxViaPoints && settings.RoutingPointsMaximum == 0) ||
+                    !HasValidViaPointsMaximum(settings) ||
                     settings.ProviderType == ExportRouteProviderTypeEnum.Undefined ||
                     settings.ExportRouteTarget == ExportRouteTargetEnum.Undefined)
                 {
                     return false;
                 }
+
+                // Check for selections this provider cannot export
+                if (!this.IsExportFormatOffered(settings.ExportRouteFormat) ||
+                    !this.IsExportTargetOffered(settings.ExportRouteTarget))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether this provider offers the given export format.
+        /// </summary>
+        /// <param name="format">The selected export format.</param>
+        /// <returns>
+        /// <c>true</c> if the format is listed or the provider lists no formats at all; <c>false</c> otherwise.
+        /// </returns>
+        protected virtual bool IsExportFormatOffered(ExportRouteFormatEnum format)
+        {
+            return IsListedChoice(this.SupportedExportFormats, format);
+        }
+
+        /// <summary>
+        /// Determines whether this provider offers the given export target.
+        /// </summary>
+        /// <param name="target">The selected export target.</param>
+        /// <returns>
+        /// <c>true</c> if the target is listed or the provider lists no targets at all; <c>false</c> otherwise.
+        /// </returns>
+        protected virtual bool IsExportTargetOffered(ExportRouteTargetEnum target)
+        {
+            return IsListedChoice(this.SupportedExportTargets, target);
+        }
+
+        /// <summary>
+        /// Determines whether a selection is among the choices a provider lists.
+        /// </summary>
+        /// <typeparam name="TChoice">The type of the choice.</typeparam>
+        /// <param name="choices">The listed choices with their display names.</param>
+        /// <param name="selected">The selected choice.</param>
+        /// <returns><c>true</c> if the selection is acceptable; <c>false</c> otherwise.</returns>
+        private static bool IsListedChoice<TChoice>(Dictionary<TChoice, string> choices, TChoice selected)
+        {
+            // Without any listed choice there is nothing to judge the selection by.
+            return choices == null || choices.Count == 0 || choices.ContainsKey(selected);
+        }
+
+        /// <summary>
+        /// Determines whether the maximum number of via points is usable for the selected format.
+        /// </summary>
+        /// <param name="settings">The settings to validate.</param>
+        /// <returns>
+        /// <c>true</c> if the maximum is positive or not used by the format; <c>false</c> otherwise.
+        /// </returns>
+        private static bool HasValidViaPointsMaximum(ExportRouteSettings settings)
+        {
+            return !(settings.ExportRouteFormat == ExportRouteFormatEnum.MaxViaPoints && settings.RoutingPointsMaximum <= 0);
+        }
+
+        /// <summary>
+        /// Determines whether the individual AR number is usable for this provider.
+        /// </summary>
+        /// <param name="settings">The settings to validate.</param>
+        /// <returns>
+        /// <c>true</c> if the number is positive or not used by the export; <c>false</c> otherwise.
+        /// </returns>
+        private bool HasValidARIndividualNumber(ExportRouteSettings settings)
+        {
+            // A provider without AR support never uses the number, so it must not block the export.
+            if (!this.IsARSupported)
+            {
+                return true;
+            }
+
+            return !(settings.IsAREnabled && settings.IsARIndividualNumberEnabled && settings.ARIndividualNumber <= 0);
         }
 
         /// <summary>
